ZDTabMenuControl sets up a tab label in two places, once for labels it creates itself and once for labels handed in by a caller. The docking, alignment and event wiring are spelled out in full both times, so a change to one can easily miss the other. Keep that common setup in a single place. Both kinds of tab must look and behave as they do today.

Add and AddTabPage both turn a plain Label into a tab. Each subscribes Label_TextChanged, switches AutoSize off, docks left, centres the text, aligns the image to the middle right, hooks the four click and mouse handlers, and puts the label in controlPool. The statements match one for one apart from the variable name. Only two things really differ: Add creates the label and gives it Font9, while AddTabPage gives the caller's label the arrow_down image. Those differences are buried in the middle of repeated lines, and a handler added to one method but not the other would leave two sorts of tab that react differently.

I want the shared part in one private method that takes the label, with each caller keeping only what is its own. Having AddTabPage go through Add does not fit, because Add creates its own label and returns nothing. A flag for the image would push a caller's difference into the shared code. The pool insertion belongs in the shared method too, since both paths do it directly after the wiring. The method gets no try/catch of its own: both callers already run inside one, and if it swallowed an exception, AddTabPage would carry on and attach a half-prepared label to panel_container.

The image needs some care over order. Today it is assigned between TextAlign and ImageAlign. I assign it before the shared setup, so ImageAlign is still set after Image, and the label is still pooled only once the image lookup has succeeded. If that lookup throws, the label today already carries the TextChanged handler without being in the pool; with the lookup first, it carries no handlers at all, so trying again with the same label cannot hook that handler twice. In the normal case the finished label is the same, because assigning Image does not raise TextChanged.

Take a label made by Add. Under the present lines it ends up with Font9, DockStyle.Left, AutoSize false, MiddleCenter text, a MiddleRight image position, no image, five handlers and one entry in controlPool. Under the new lines it ends up with exactly that. Take a caller's label with the text "A": both before and after, it gets the same docking and alignment, the arrow_down image, the same five handlers and one pool entry, keeps its own font, and then goes into panel_container.

The market list form looks tabs up by key and walks Items as labels; neither Name nor Items is touched by the shared setup, so that keeps working. A test should pin down that a label passed to AddTabPage has the arrow image and its original font, that a label created through Init has no image, and that one click on either kind raises OnItemMouseClick once.

@@ -86,21 +86,30 @@
             {
                 var lbl = new Label();
                 lbl.Font = ZDFontConfig.FontDefault.Font9;
-                lbl.TextChanged += Label_TextChanged;
-                lbl.AutoSize = false;
-                lbl.Dock = DockStyle.Left;
-                lbl.TextAlign = ContentAlignment.MiddleCenter;
-                lbl.ImageAlign = ContentAlignment.MiddleRight;
-                lbl.Click += Label_Click;
-                lbl.MouseEnter += Label_MouseEnter;
-                lbl.MouseLeave += Label_MouseLeave;
-                lbl.MouseClick += Label_MouseClick;
-                controlPool.Add(lbl);
-            }
-            catch (Exception ex)
-            {
-                ex.logException();
-            }
+                this.RegisterLabel(lbl);
+            }
+            catch (Exception ex)
+            {
+                ex.logException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout and event handlers every tab label shares and puts it in the pool.
+        /// Exceptions are left to the callers, so a label that failed here is never attached.
+        /// </summary>
+        private void RegisterLabel(Label lbl)
+        {
+            lbl.TextChanged += Label_TextChanged;
+            lbl.AutoSize = false;
+            lbl.Dock = DockStyle.Left;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.ImageAlign = ContentAlignment.MiddleRight;
+            lbl.Click += Label_Click;
+            lbl.MouseEnter += Label_MouseEnter;
+            lbl.MouseLeave += Label_MouseLeave;
+            lbl.MouseClick += Label_MouseClick;
+            controlPool.Add(lbl);
         }
 
         public void AddTabPage(Label ctrl)
@@ -113,19 +122,9 @@
                 {
                     return;
                 }
-                ctrl.TextChanged += Label_TextChanged;
-                ctrl.AutoSize = false;
-                ctrl.Dock = DockStyle.Left;
-                ctrl.TextAlign = ContentAlignment.MiddleCenter;
                 // The image makes Label_TextChanged reserve extra width for the arrow.
                 ctrl.Image = SystemImageConfig.GetObject("arrow_down");
-                ctrl.ImageAlign = ContentAlignment.MiddleRight;
-                ctrl.Click += Label_Click;
-                ctrl.MouseEnter += Label_MouseEnter;
-                ctrl.MouseLeave += Label_MouseLeave;
-                ctrl.MouseClick += Label_MouseClick;
-
-                controlPool.Add(ctrl);
+                this.RegisterLabel(ctrl);
                 panel_container.Controls.Add(ctrl);
                 // Index 0 puts the label at the front of the z-order. Left docking lays it out
                 // after its siblings, at the right end, which matches appending it to Items.
